A mod can change the loot entries of a loot table and add new ones, but it has no way to take one out. A modder who wants an item to stop dropping is stuck, and entries without a static ID cannot be addressed at all. Let a mod's loot entry carry a non-zero `Remove` next to its `StaticObjectID` to drop that entry from the table, and let the table carry a non-zero `ReplaceLoot` to keep only the entries the mod lists. Removed entries stay registered for other tables. `InitMod` should skip entries marked `Remove`. Mods using neither key must load as before.

LoadMod is the place where a mod meets a loot table. It overwrites Name and Description when the mod has those keys, reads the Loot block, and goes through its entries. An entry needs a non-zero StaticObjectID to count. If the table already holds an entry with that ID, the mod is applied to it in place. The summary on InitMod tells the other half by contrast: InitMod never adds entries, while LoadMod does. So a mod can alter and extend a table, but nothing in this path ever makes the list shorter.

That matters because the list is what the table is. If a modder wants a table to stop giving something, the best available trick is to overwrite the entry's own fields until it yields nothing. That is clumsy, and since a static entry is a shared object, it probably also silences the entry in every other table that refers to it. Dropping the entry from this one table is a different wish, and it needs its own expression in the mod.

Two cases need covering, and one key cannot serve both. A static entry has an ID, so a mod can point at it and say that it should go. An inline entry has no static ID, so a mod has nothing to point with. For that case I want a statement on the table as a whole: keep what I list and drop the rest. Hence Remove inside a single entry, and ReplaceLoot beside Loot on the table.

I considered addressing inline entries by list position instead. Positions shift as soon as another mod removes something, so the same text would hit different entries depending on load order. IDs do not have that weakness, and the keep-only-listed rule still reaches inline entries without needing positions.

I also considered having ReplaceLoot empty the list and let the normal loop fill it again. That is simpler, but wrong for entries the table already holds. With an empty list every listed ID would miss, so LoadMod would build a fresh object from a mod body that may carry only one or two fields, and the remaining values would be lost. Filtering first and then running the loop unchanged lets a listed entry survive as the same instance and receive its changes in place. New entries are still added by the existing code afterwards.

Take a table with static entries 4294967301 and 4294967302 and one inline entry, and a mod whose Loot block names 4294967301 with Remove set to 1. Today this method never looks at Remove, so the entry is found, handed the mod body and kept, and the table still has three entries. With the new branch the entry goes to RemoveLoot and the list ends with 4294967302 and the inline entry. If the mod names 4294967303 with Remove, which the table does not hold, nothing happens, whereas today it would be treated as something to add.

Now take the same table and a mod with ReplaceLoot set to 1 whose Loot block names only 4294967302. Today all three entries remain and one of them is updated. With the filter in front of the loop, the listed IDs are collected as just 4294967302, the other static entry and the inline one are dropped, and the loop then applies the mod to the survivor. The result is one entry, and it is the same object as before.

The keys are read as numbers, with zero or absence meaning off. Remove set to 0 therefore behaves like an ordinary entry. ReplaceLoot acts only when the mod has a Loot block, because the call sits inside the null check on arr; a stray key without a list will not wipe a table. If an ID is listed with Remove while ReplaceLoot is on, it is left out of the kept IDs, so the two keys agree.

Null slots are possible in the list, so the removal predicate steps over them, while ReplaceLoot drops them because they are not listed entries. Both helpers return early when the list itself is null. A static entry can also sit in the list more than once, and Remove takes out every occurrence, since leaving a second copy would defeat the purpose. The list is changed in place and not swapped for a new one.

Removal touches only this table's list. I leave the registration in ClassCreator alone, because other tables may refer to the same entry by ID and would otherwise resolve it to nothing. BonusLoot also passes its mod data on to the LootTable it holds, so a table nested there understands both keys without further work.

InitMod needs a small matching rule. After LoadMod has run, a removed entry is gone and InitMod finds no match. If InitMod is run against a table where the entry is still present, it makes no sense to initialise it from a body that asks for its removal, so it is skipped. InitMod does not remove anything itself, which keeps its promise of only updating what exists, and its summary should say so. One thing still has to be checked: that Loot has no mod field of its own called Remove, which seems unlikely.

Tests should pin down that a mod without either key gives the same list as before, that Remove drops every occurrence and leaves ClassCreator.StaticObjects untouched, and that Remove with an unknown ID neither adds nor registers anything. For ReplaceLoot they should check that the listed entry is the same instance afterwards with its changes applied, that inline entries and null slots are gone, that a new listed ID is still added, and that the key does nothing when the Loot block is missing. A last case should show InitMod leaving an entry marked Remove unchanged.

@@ -6,6 +6,8 @@
  * a record stream (Save/Load), and a text form (Serialize/Deserialize, LoadMod, InitMod). Every
  * format refers to a Loot entry in one of three ways: by its static object ID when ClassCreator
  * holds it, by a back reference when it was already written, or by writing it inline.
+ * A mod applied by LoadMod can change and add Loot entries, and can also take them out of the
+ * table with the optional Remove and ReplaceLoot keys.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -1035,6 +1037,52 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Optional mod keys that take entries out of the list. Remove stands inside one Loot
+		/// entry, next to its StaticObjectID. ReplaceLoot stands on the table itself, next to
+		/// Loot. Either one is set when its number is not zero.
+		/// </summary>
+		private const string ModKeyRemove = "Remove";
+		private const string ModKeyReplaceLoot = "ReplaceLoot";
+
+		private static bool IsModKeySet(ReadItem item, string key)
+		{
+			return item.Exists(key) && item.ReadInt32(key) != 0;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of a static Loot entry out of this table. The entry stays
+		/// registered in ClassCreator, because other tables may refer to it.
+		/// </summary>
+		private void RemoveLoot(long staticObjectID)
+		{
+			if (Loot == null) return;
+			Loot.RemoveAll(item => item != null && item.Static_ObjectID == staticObjectID);
+		}
+
+		/// <summary>
+		/// Drops every Loot entry that the mod does not list by StaticObjectID, including null
+		/// slots and inline entries, which have no static ID to be listed by. Entries listed with
+		/// Remove are dropped as well.
+		/// </summary>
+		private void KeepListedLoot(ReadItem arr)
+		{
+			if (Loot == null) return;
+			List<long> listed = new List<long>();
+			foreach (var loot in arr.Fields)
+			{
+				if (!loot.Value.Exists("StaticObjectID")) continue;
+				long staticObjectID = loot.Value.ReadInt64("StaticObjectID");
+				if (staticObjectID != 0 && !IsModKeySet(loot.Value, ModKeyRemove)) listed.Add(staticObjectID);
+			}
+			Loot.RemoveAll(item => item == null || !listed.Contains(item.Static_ObjectID));
+		}
+
+		/// <summary>
+		/// Applies a mod to this table. Loot entries are updated or added by StaticObjectID, and
+		/// are taken out when marked with Remove. With ReplaceLoot set, only the entries listed
+		/// in the mod's Loot block are kept; without a Loot block that key has no effect.
+		/// </summary>
 		public override void LoadMod(ReadItem sr)
 		{
 			if (sr==null) return ;
@@ -1048,14 +1096,22 @@
 				arr = sr.ReadObject("Loot");
 				if (arr != null)
 				{
+				// Unlisted entries go before the loop runs, so listed ones are still found below
+				// and modified in place.
+				if (IsModKeySet(sr, ModKeyReplaceLoot)) KeepListedLoot(arr);
 				foreach (var loot in arr.Fields)
 					{
 						long StaticObjectID=0;
 						if (loot.Value.Exists("StaticObjectID")) StaticObjectID = loot.Value.ReadInt64("StaticObjectID");
 	
-						// Entries without a non-zero StaticObjectID are ignored. A matching entry
-						// is found by Static_ObjectID among the current list and has the mod
-						// applied in place.
+						// Entries without a non-zero StaticObjectID are ignored. An entry marked
+						// with Remove takes its match out of the list and is never appended.
+						// Otherwise a matching entry is found by Static_ObjectID among the current
+						// list and has the mod applied in place.
+						if (StaticObjectID != 0 && IsModKeySet(loot.Value, ModKeyRemove))
+						{
+							RemoveLoot(StaticObjectID);
+						} else
 						if (StaticObjectID != 0)
 						{
 						Loot obj_loot = null;
@@ -1109,7 +1165,8 @@
 		}
 		/// <summary>
 		/// Like LoadMod, but it only updates existing Loot entries matched by StaticObjectID. It
-		/// never adds entries and never touches ID, Name or Description.
+		/// never adds or removes entries and never touches ID, Name or Description. Entries that
+		/// the mod marks with Remove are skipped, and ReplaceLoot is ignored.
 		/// </summary>
 		public override void InitMod(ReadItem sr)
 		{
@@ -1135,7 +1192,8 @@
 						}	
 						if (obj_loot != null)
 						{
-							obj_loot.InitMod(loot.Value);
+							// An entry the mod wants removed is not initialised from its body.
+							if (!IsModKeySet(loot.Value, ModKeyRemove)) obj_loot.InitMod(loot.Value);
 						} 
 						}
 					}
